The debug menu's IntBox is only exercised from a playtime of zero and only with upward steps. A box that ignored the saved number and counted from zero by itself would still pass, and so would one that cannot step down. Nothing checks either that a closed group shows the changed number when it is opened again. Please cover an IntBox that opens on a non-zero playtime, steps down, and still shows the result after its window is closed with Escape and reopened. Everything checked today must stay checked.

The existing test opens the playtime group, steps the IntBox by 10 and then by 1, and expects 11. That sum only works if playtime is 0 when the box opens, since nothing in the test gives it another value. So the write path is pinned, but the read path is not: zero is also what an integer holds when nobody has loaded anything into it.

Suppose the box kept its own counter, started it at 0, and wrote that counter to the save data on each step. With the present lines it goes 0, 10, 11, the field reads 11, and every playtime assertion passes. Now store 25 first and step by -1. A correct box gives 24, while the faulty one gives -1, or 0 if it is clamped. A non-zero start is therefore the cheapest input that tells the two apart, and I want the test to check the displayed 25 before any step happens.

Direction is the second gap. Both steps in the present test are positive, yet its own comment speaks of the box's arrows stepping the value, and I take that to include a way down. OnClickInt already takes the step as its argument, so -1 and -10 are the natural counterparts of 1 and 10. From 25 they give 24 and then 14. I deliberately stay well above zero: whether playtime has a lower bound, and where, is a separate question, and I don't want to guess at it inside a test about stepping.

The third gap is what survives a closed window. The present test reads the field and the Value child while the box is still open. After the first Escape it only counts windows. If I step to 14, press Escape and open the group again, the second box has nothing to read but the save data, so a displayed "14" shows that the whole round trip works. I also check the field itself after reopening, so that a failure tells me whether the stored number or the displayed one is wrong.

I considered turning the existing test into a theory with a start value and an expected value. That would cover the non-zero start, but it would repeat the page listing and the check on the input name for every row of data, and the reopening step would still have to be wedged between the two Escape presses. A separate test with its own name keeps the existing sequence intact and makes a failure easier to read. The three new checks follow on from each other, so one test is enough for them.

A second test needs the same setup, and copying it would duplicate the least readable part, the chain of GetChild calls. So I move that into small helpers beside Press. Windows returns the container, Rows returns the scroll content of one window, StartMenu builds the menu in a scene and waits for the first window, and OpenPlaytime clicks the group's row and returns the box. The limit of 10 frames for the first window moves into StartMenu unchanged.

OpenPlaytime also carries the assertions that used to sit inline: two windows after the click, a box named IntBox(Clone), and the caption playtime. The existing test loses none of them, and the new one gets them twice, once per opening. The helper finds the row by caption each time it is called instead of using an index worked out earlier, so it does not rely on row positions remembered from before the window was closed. In both versions the first row with that caption is the one clicked.

The new test keeps the existing order of events: managers first, then the menu, then the input name and DebugMenuInit, and only then the group. I set playtime to 25 after DebugMenuInit and right before opening, so nothing the menu does while starting can overwrite it unnoticed. I read the displayed value straight after the click without running extra frames. The caption is already read at that moment today, so the value is probably filled in at the same time, but that assumption is worth confirming when the test first runs.

One more thing needs checking. Press runs two frames, and if the game advances playtime by itself during those frames, the expected 14 would be off. I think that is unlikely, because the present test waits up to 10 frames for the first window and still counts on starting from 0. The explicit check of the field after reopening would expose it at once.

Finally, the comment at the top describes a single test that steps a box and closes windows. With two tests that is no longer accurate, so it has to speak of both, including the downward steps and the reopening. The remark about child order still holds, since the new test reads the Value child at index 1 in the same way.

@@ -1,8 +1,9 @@
 /*
  * Builds the debug menu from hand-made prefabs and lets it lay out its first page of save-data
- * groups. The test then opens the playtime group, steps an IntBox and closes windows with Escape.
+ * groups. The tests then open the playtime group, step an IntBox up or down, close windows with
+ * Escape and open a closed group again.
  * Menu gives every control prefab the same three children, Control, Value and CaptionText, in that
- * order. The test's child-index reads depend on that order.
+ * order. The tests' child-index reads depend on that order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,17 +64,45 @@
         /// Runs two frames after the key press so the menu reacts before the caller asserts.
         /// </summary>
         static void Press(KeyCode key) { Input.HostPressKey(key); UnityHost.RunFrames(2); }
+        /// <summary>
+        /// The container that holds the open windows, the first page at index 0.
+        /// </summary>
+        static Transform Windows(DebugMenuRun run) { return run.transform.GetChild(1).GetChild(0).GetChild(0); }
+        static Transform Rows(Transform windows, int index) { return windows.GetChild(index).GetComponent<DebugMenuWindowSelect>().scrollContent.transform; }
+
+        /// <summary>
+        /// Builds the menu in a scene. The first window must appear within 10 frames.
+        /// </summary>
+        static DebugMenuRun StartMenu()
+        {
+            DebugMenuRun run = null;
+            Rig.Scene(() => run = Menu());
+            Assert.True(UnityHost.RunUntil(() => Windows(run).childCount == 1, 10));
+            return run;
+        }
+
+        /// <summary>
+        /// Clicks the playtime row of the first page and returns the IntBox in the window it opens.
+        /// </summary>
+        static Transform OpenPlaytime(Transform windows)
+        {
+            var rows = Rows(windows, 0);
+            var row = Enumerable.Range(0, rows.childCount).Select(i => rows.GetChild(i)).First(r => Caption(r) == "playtime");
+            row.GetComponent<DebugMenuItemSelect>().OnClickList();
+            Assert.Equal(2, windows.childCount);
+            var box = Rows(windows, 1).GetChild(0);
+            Assert.Equal("IntBox(Clone)", box.name);
+            Assert.Equal("playtime", Caption(box));
+            return box;
+        }
 
         [Fact]
         public void PagesListTheSaveDataAndAnIntBoxWritesBack()
         {
             var game = Rig.Managers();
-            DebugMenuRun run = null;
-            Rig.Scene(() => run = Menu());
-            var windows = run.transform.GetChild(1).GetChild(0).GetChild(0);
-            // The first window must appear within 10 frames.
-            Assert.True(UnityHost.RunUntil(() => windows.childCount == 1, 10));
-            var rows = windows.GetChild(0).GetComponent<DebugMenuWindowSelect>().scrollContent.transform;
+            var run = StartMenu();
+            var windows = Windows(run);
+            var rows = Rows(windows, 0);
             var captions = Enumerable.Range(0, rows.childCount).Select(i => Caption(rows.GetChild(i))).ToList();
             Assert.Contains("options", captions);   // penv
             Assert.Contains("adv2", captions);      // gbal
@@ -87,11 +116,7 @@
             // trust[0] is set to 150 here and is expected to read 99 by the end of the test.
             game.gbal.note.trust[0] = 150;
             // The rows' buttons: the group opens its own window, the box's arrows step the value.
-            rows.GetChild(captions.IndexOf("playtime")).GetComponent<DebugMenuItemSelect>().OnClickList();
-            Assert.Equal(2, windows.childCount);
-            var box = windows.GetChild(1).GetComponent<DebugMenuWindowSelect>().scrollContent.transform.GetChild(0);
-            Assert.Equal("IntBox(Clone)", box.name);
-            Assert.Equal("playtime", Caption(box));
+            var box = OpenPlaytime(windows);
             // Steps of 10 then 1 are expected to leave playtime at 11, and the Value child at
             // index 1 shows the same number.
             box.GetComponent<DebugMenuItemSelect>().OnClickInt(10);
@@ -106,5 +131,31 @@
             Press(KeyCode.Escape);
             Assert.Equal("Game", Joycon.ValidName);
         }
+
+        [Fact]
+        public void AnIntBoxStartsFromTheStoredValueAndShowsItsStepsWhenReopened()
+        {
+            var game = Rig.Managers();
+            var run = StartMenu();
+            var windows = Windows(run);
+            Joycon.ValidName = "Game";
+            run.DebugMenuInit();
+            // A start other than 0 tells a box that reads the save data from one that only counts.
+            game.gbal.note.playtime = 25;
+            var box = OpenPlaytime(windows);
+            Assert.Equal("25", box.GetChild(1).GetComponent<Text>().text);
+            box.GetComponent<DebugMenuItemSelect>().OnClickInt(-1);
+            Assert.Equal(24, game.gbal.note.playtime);
+            box.GetComponent<DebugMenuItemSelect>().OnClickInt(-10);
+            Assert.Equal(14, game.gbal.note.playtime);
+            Assert.Equal("14", box.GetChild(1).GetComponent<Text>().text);
+
+            // Escape closes the group's window, so the next box has only the save data to read.
+            Press(KeyCode.Escape);
+            Assert.Equal(1, windows.childCount);
+            box = OpenPlaytime(windows);
+            Assert.Equal(14, game.gbal.note.playtime);
+            Assert.Equal("14", box.GetChild(1).GetComponent<Text>().text);
+        }
     }
 }
